When the serial port is closed and opened again, traces of the previous session leak into the new one. A half-received line is kept and glued to the front of the first line read after reopening, and a reader still waiting when the port closes can carry on beside its successor. When the stream has no byte to give, that answer is also stored as data, so the acceptor can receive filler that the device never sent. Each open session should deliver only bytes read during that session, and a closed session's reader should end for good. Line framing and the public members must stay as they are.

The reading state is three fields on the port object: buffer, index and isRunning. All are shared by every reader thread the object ever starts. ReadInputStream sets isRunning to true on entry and then appends bytes at index until a newline or a full buffer triggers a delivery. Nothing ties any of this to a particular open session, and that is the root of all but one of the faults I want to fix.

The plainest fault is the leftover line. index goes back to zero only just before acceptor.Receive, never when a reader starts or ends. Suppose the device sends '1', '2' and the port closes before the newline. index stays at 2. After reopening, the device sends 'A', 'B', '\n', and the acceptor gets five bytes, "12AB\n", which is a line nobody sent. With state that begins fresh for each session, the same input gives three bytes, "AB\n", and the two orphaned bytes are dropped.

The second fault is the shared flag. Close sets isRunning to false, but a reader waiting inside ReadByte cannot see that until the call returns. If Start runs meanwhile, its check finds isRunning false and creates another thread, whose first act is to set isRunning back to true. If the old thread then gets a byte, or an exception with a message other than the expected one, it finds the flag true and keeps looping. Two threads then write through the same index into the same array.

A smaller version of the same race exists with a single thread. If Close runs after readingThread.Start() but before the new thread reaches its first statement, the request to stop is overwritten by isRunning = true. Such a reader normally ends when the library reports that the port is not open, but it ends through the exception text and not because it was told to.

The third fault is the -1 that ReadByte returns when the stream has nothing to give. The present loop hands it to Add, which casts it to a byte and stores 255. If the stream keeps answering -1, the loop spins without a pause, and after 4096 rounds the acceptor receives 4096 bytes of 255. I do not know how often this library returns -1, and it still has to be checked on a device, but storing it as data is wrong in every case.

I considered just resetting index at the top of ReadInputStream. That cures the leftover line when there is one thread, but with an old reader still alive it adds another unsynchronised write to the same field. Joining the old thread before starting the next has its own trap: the acceptor is called on the reader thread, so reopening from inside Receive would make the thread wait for itself. A timeout on the join would only hide that.

So I give each session its own reader object, a private nested class called LineReader, holding its thread, its buffer, its byte count and its stop flag. Stopping is one way: once stopped is set, nothing sets it back, so a successor cannot revive its predecessor. The flag is volatile because it is written by whichever thread closes the port and read by the reader. The port object keeps only a reference to the latest reader, which is volatile for the same reason.

Run checks the flag again straight after ReadByte returns. A byte that reaches a reader after it has been stopped is discarded rather than added to a line. That is a small visible difference: today a newline arriving at that moment could still complete and deliver a line after Close. Once the owner has asked for the port to close, dropping it is the consistent choice. A line whose delivery has already begun still completes, and I do not try to interrupt the acceptor.

For a negative result the reader sleeps for ten milliseconds and tries again. Ending the thread there would be defensible if -1 always meant the end of the stream, but if the library uses it for an idle read, the port would go silent until the next open. Pausing is safe under both readings, since a close still ends the loop. At the default rate of 57600 and ten bits per byte on the wire, ten milliseconds is about 58 bytes, which the driver probably buffers. A genuine 0xFF from the device comes back from ReadByte as 255, not -1, so it is still delivered.

I keep reading one byte at a time. Reading blocks looks attractive, but a Java stream that does not override its array read tries to fill the whole request, and short lines could then sit waiting for later data. The framing rule stays: a newline is included in the delivered data, and a run of 4096 bytes is delivered without one. The array keeps its size of BufferSize + 1, and the count is still reset before Receive, so the acceptor still has to use or copy the data during the call.

The owner's side stays small. Close and the IsOpened setter stop the current reader where they used to clear the shared flag. Start keeps a reader that is alive and not stopped, and otherwise publishes a new one before starting its thread, so a Close arriving in between reaches the right object. After starting, it looks at IsOpened once more, because a closed status may have come in after the first check and stopped only the previous reader. If creating or starting the thread throws, the catch still logs it, and the unstarted reader does not count as running.

IsFull is public, so it stays and asks the current reader, answering false when none has been created. The acceptor still receives the port object as the sender, not the nested reader, and log entries carry the same source. The engine builds the port by passing its scanner to the constructor, and that call needs no change. I leave the handling of other read errors alone: they are logged at debug level and reading goes on unless the reader has been stopped.

The cost is one array of 4097 bytes per open, which is negligible for something that happens when a port comes and goes. In return, an acceptor still busy with a line from the old session no longer has its array overwritten by the new session's bytes, which can happen today if a reopen overlaps a slow Receive.

Tests should feed a scripted stream and pin down the session boundary: "12", a close, a reopen and "AB\n" must yield exactly one delivery of length 3. A further case should hold a reader in its read across a close and reopen, release it with a byte, and check that the byte reaches no line and that the thread ends. Others should return -1 between 'O' and "K\n" and expect "OK\n", send a real 0xFF and expect it back, and send 4096 bytes without a newline and expect one full chunk.

@@ -43,26 +43,19 @@
         /// </summary>
         private const int NewLine = 10;
 
-        private Thread readingThread;
+        /// <summary>
+        /// Reader of the latest open session, or null before the first one. It is replaced by
+        /// Start and never restarted.
+        /// </summary>
+        private volatile LineReader lineReader;
         private bool isOpened;
         private bool portAvailable;
         private string portName = "ComPort";
-        /// <summary>
-        /// Count of bytes collected for the current line; it is written only by Add and
-        /// ReadInputStream and reset after each delivery.
-        /// </summary>
-        private int index = 0;
         private SerialPort.BaudRate baudRate = SerialPort.BaudRate.BaudRate57600;
         private readonly SerialPort serialPort;
         private readonly IDataAcceptor<object> acceptor;
-        private readonly byte[] buffer;
         private readonly PortAvailability portAvailability;
         /// <summary>
-        /// Cleared by Close and when IsOpened turns false; the reader loop checks it before each
-        /// byte.
-        /// </summary>
-        private bool isRunning = true;
-        /// <summary>
         /// Set while Open runs, so a second Open arriving meanwhile returns at once.
         /// </summary>
         private bool opening;
@@ -70,7 +63,6 @@
         public DorlerenSerialPort(IDataAcceptor<object> acceptor)
         {
             this.acceptor = acceptor;
-            buffer = new byte[BufferSize + 1];
             var context = ServiceContainer.GetService<Android.App.Application>().ApplicationContext;
             Name = "tty0_raw";
             // Name is assigned first because it selects which library port is fetched.
@@ -174,10 +166,10 @@
                 if (IsOpened)
                 {
                     Logger.Debug(this, "Closing port", Thread.CurrentThread.ManagedThreadId);
-                    // The flag is cleared before closing so the reader loop ends rather than
+                    // The reader is stopped before closing so its loop ends rather than
                     // continuing after its read fails. IsOpened itself only changes when
                     // SerialPortClosed arrives.
-                    isRunning = false;
+                    lineReader?.Stop();
                     serialPort.Close();
                 }
             }
@@ -188,63 +180,112 @@
         }
 
         /// <summary>
-        /// True when the line buffer holds BufferSize bytes; ReadInputStream then delivers it even
-        /// without a newline.
-        /// </summary>
-        public bool IsFull => index == BufferSize;
-
-        private void Add(int c)
-        {
-            // Bytes beyond BufferSize are dropped, but the reader delivers and resets as soon as
-            // the limit is reached.
-            if (index < BufferSize)
-                buffer[index++] = (byte) c;
-        }
-
-        private void ReadInputStream()
-        {
-            isRunning = true;
-            while (isRunning)
-            {
+        /// True when the current reader's line buffer holds BufferSize bytes; the reader then
+        /// delivers it even without a newline.
+        /// </summary>
+        public bool IsFull => lineReader?.IsFull ?? false;
+
+        /// <summary>
+        /// Reads one open session of the port. It owns its thread, line buffer and stop flag, so a
+        /// reader that outlives its session cannot touch the lines of the next one.
+        /// </summary>
+        private sealed class LineReader
+        {
+            /// <summary>
+            /// Pause in milliseconds after the stream reports that it has no byte to give.
+            /// </summary>
+            private const int IdleDelay = 10;
+
+            private readonly DorlerenSerialPort port;
+            private readonly Thread thread;
+            private readonly byte[] buffer = new byte[BufferSize + 1];
+            /// <summary>
+            /// Count of bytes collected for the current line; reset before each delivery.
+            /// </summary>
+            private int count;
+            /// <summary>
+            /// Only ever goes from false to true, so a stopped reader cannot be revived.
+            /// </summary>
+            private volatile bool stopped;
+
+            public LineReader(DorlerenSerialPort port)
+            {
+                this.port = port;
+                thread = new Thread(Run) { Name = port.Name };
+            }
+
+            public bool IsFull => count == BufferSize;
+
+            public bool IsRunning => thread.IsAlive && !stopped;
+
+            public void Start()
+            {
+                thread.Start();
+            }
+
+            public void Stop()
+            {
+                stopped = true;
+            }
+
+            private void Deliver()
+            {
+                // count is reset before Receive, and the same array collects the next line, so
+                // the acceptor must use or copy the data during the call. For example, bytes
+                // 'O', 'K', '\n' arrive as one call with length 3.
+                var length = count;
+                count = 0;
                 try
                 {
-                    // ReadByte blocks until a byte arrives; each byte, the newline included, is
-                    // appended before the end-of-line check.
-                    var c = serialPort.InputStream.ReadByte();
-                    Add(c);                    
-                    if (c == NewLine || IsFull)
-                    {
-                        // index is reset before Receive, and the same array collects the next
-                        // line, so the acceptor must use or copy the data during the call. For
-                        // example, bytes 'O', 'K', '\n' arrive as one call with length 3.
-                        var length = index;
-                        index = 0;
-                        try
+                    port.acceptor.Receive(port, buffer, length);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(port, exception);
+                }
+            }
+
+            private void Run()
+            {
+                while (!stopped)
+                {
+                    try
+                    {
+                        var c = port.serialPort.InputStream.ReadByte();
+                        // The session may have ended while ReadByte was waiting; a byte that
+                        // arrives after that belongs to no line.
+                        if (stopped)
+                            break;
+                        // -1 means no byte was read, so it must not be stored as data.
+                        if (c < 0)
                         {
-                            acceptor.Receive(this, buffer, length);
+                            Thread.Sleep(IdleDelay);
+                            continue;
                         }
-                        catch (Exception exception)
+                        // Each byte, the newline included, is appended before the end-of-line
+                        // check; a full buffer is delivered at once, so there is always room.
+                        buffer[count++] = (byte) c;
+                        if (c == NewLine || IsFull)
+                            Deliver();
+                    }
+                    catch (Exception e)
+                    {
+                        // A closed port surfaces as an exception with this message and ends the
+                        // thread; any other read error is logged at debug level and reading
+                        // continues unless the reader was stopped.
+                        if (e.Message.Contains("Serial Port is not open"))
                         {
-                            Logger.Error(this, exception);
+                            //port was closed - break, not error
+                            break;
                         }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A closed port surfaces as an exception with this message and ends the
-                    // thread; any other read error is logged at debug level and reading continues.
-                    if(e.Message.Contains("Serial Port is not open"))
-                    {
-                        //port was closed - break, not error
-                        break;
-                    }
-                    else
-                        Logger.Debug(this, e);
-                }
-            }
-            // Cleared on exit so a later Start sees no running reader and creates a new thread.
-            isRunning = false;
-            Logger.Info(this, "Read thread stopped", Thread.CurrentThread.ManagedThreadId);
+                        else
+                            Logger.Debug(port, e);
+                    }
+                }
+                // Set on exit so a later Start sees no running reader and creates a new one.
+                stopped = true;
+                Logger.Info(port, "Read thread stopped", Thread.CurrentThread.ManagedThreadId);
+            }
         }
 
         public void Send(string message)
@@ -281,7 +322,7 @@
         {
             // A reader that is still alive and running is kept, so repeated Open calls do not
             // start a second thread.
-            if (readingThread != null && readingThread.IsAlive && isRunning)
+            if (lineReader != null && lineReader.IsRunning)
                 return;
 
             if (!IsOpened)
@@ -289,9 +330,14 @@
 
             try
             {
-                readingThread = new Thread(ReadInputStream);
-                readingThread.Start();
-                readingThread.Name = Name;
+                // Published before it starts, so a Close arriving meanwhile stops this reader.
+                var reader = new LineReader(this);
+                lineReader = reader;
+                reader.Start();
+                // The port may have closed after the check above, when only the previous reader
+                // could be stopped.
+                if (!IsOpened)
+                    reader.Stop();
             }
             catch (Exception e)
             {
@@ -315,7 +361,7 @@
                     return;
                 isOpened = value;
                 if (!isOpened)
-                    isRunning = false;
+                    lineReader?.Stop();
                 Logger.Info(this, $"{Name} was {(value ? "opened" : "closed")}", Thread.CurrentThread.ManagedThreadId);
             }
         }
